Settings created from properties show their description as the control's tooltip when no tooltip is given, but settings created from fields do not. Fields should get the same fallback, with or without a custom control, while keeping any explicit tooltip, so users see help text either way.

The property branch ends up with an `options` variable, taken either from the custom control attribute or from `setting.SettingControlOptions`, and fills an empty `ToolTip` from `setting.Description`. The field branch does less. With exactly one `SettingControlAttribute` it assigns the generated options straight to the setting, and otherwise it does nothing with the options at all. A description written on a field therefore never reaches the tooltip here, and the comment in the property branch even records that difference.

I want the field branch to follow the same steps as the property branch: keep the options in a local variable, take the setting's existing options when there is no single control attribute, then apply the same check on `ToolTip`. Pulling both branches into a shared helper is tempting, but they differ in member type and in log text, so a helper would disturb working property code for a small gain. Mirroring the steps keeps the property logic as it is, and only its comment has to change, because it would otherwise become false.

Take a field described as "Port to listen on" whose control options have an empty `ToolTip`. Today the tooltip stays empty; afterwards it is "Port to listen on". If the options already carry the tooltip "Port", it stays "Port" in both cases, because the fallback only applies to a null or empty value. A field without a control attribute gets the fallback too, provided its setting already has options. Whether every setting class creates its own options by default still has to be checked, so the null check matters.

If `GetSettingControlOptions` throws, the error is still logged, `options` stays null and no tooltip is touched, just as for properties. A test should pin down a described field with and without a control attribute, an explicit tooltip that survives, and a control attribute that throws while the setting is still returned. `SettingsSetupControl` is built from the result of `GetSettings(obj)`, so it probably shows the new tooltips without any change of its own.

@@ -773,8 +773,7 @@
 								options = setting.SettingControlOptions;
 
 							// When the attribute supplies no tooltip, the setting's description
-							// fills it. This happens only for properties; the field branch below
-							// leaves options untouched.
+							// fills it. The field branch below does the same.
 							if ( options != null && string.IsNullOrEmpty( options.ToolTip ) )
 								options.ToolTip = setting.Description;
 
@@ -819,17 +818,25 @@
 						{
 							// If a field has a custom control, let it receive options from the attribute
 							attributes = field.GetCustomAttributes( typeof( SettingControlAttribute ), true );
+							SettingControlOptions options = null;
 							if ( attributes != null && attributes.Length == 1 )
 							{
 								try
 								{
-									setting.SettingControlOptions = ((SettingControlAttribute)attributes[0]).GetSettingControlOptions( setting.GetType(), field.FieldType );
+									options = ((SettingControlAttribute)attributes[0]).GetSettingControlOptions( setting.GetType(), field.FieldType );
+									setting.SettingControlOptions = options;
 								}
 								catch ( Exception err )
 								{
 									Log.Error( string.Format( "Error generating custom control for field '{0}' of object '{1}'.", field.Name, obj ), err );
 								}
 							}
+							else
+								options = setting.SettingControlOptions;
+
+							// As for properties, the setting's description fills a missing tooltip.
+							if ( options != null && string.IsNullOrEmpty( options.ToolTip ) )
+								options.ToolTip = setting.Description;
 
 							// Let's find a suitable place for the setting from the extended order id view point
 							int index = settings.Count;
